When copy, cut or paste in the editor goes wrong or quietly does nothing, there is almost nothing to diagnose it with. A missing clipboard raises an exception with no message, an error without a presenter vanishes, and a paste that finds no usable text looks the same as one that never ran. Failures should always reach Avalonia's log with the command that failed, even when nobody can show them, and a missing clipboard should be explained in words. The log should also tell what each command did with the clipboard, or why it did nothing, without recording the user's text.

The three commands share one error route. Copy, cut and paste each wrap their work in TryCatch and pass whatever is thrown to HandleException, which looks for a TextEditorPresenter in the editor's DataContext. By its own comment, with no attached editor or no DataContext nothing is reported. That is the worst gap: the error is caught, so it does not surface anywhere else, and then it is dropped.

The second gap is the content of the error. Both SetToClipboard and PasteTextFromClipboard throw a bare InvalidOperationException when the top level offers no clipboard. The runtime's default text for that type only says the operation is not valid due to the current state of the object. Whoever reads it learns neither that a clipboard is missing nor whether the command was reading or writing. HandleException does not know either, since it receives only the exception.

The third gap is silence where nothing fails. PasteTextFromClipboard returns early on a null transfer, and if neither the whole-line format nor plain text is present it simply runs to its finally block. Copy and cut do nothing when there is no text to take. Each of these outcomes is legitimate, but from outside they all look like a dead key press, and nobody can tell them apart afterwards.

I want a log that works without a presenter, and Avalonia already has one. Logger.TryGet in Avalonia.Logging returns null when no sink wants the given level and area, so the null-conditional call skips the entry and does not even evaluate its arguments. That needs no new package and no constructor parameter, which matters because a behavior is probably created from XAML. Whether the application installs a sink at startup still has to be checked; without one these calls do nothing.

The alternative the code suggests is to send everything through the presenter's HandleError. I reject that for two reasons. It is exactly the piece that can be absent when an error is lost, and it presumably shows something to the user, which would be wrong for a harmless paste of an image. So the presenter keeps its role for exceptions, and the log sits beside it.

In HandleException the log entry comes first, before the presenter is looked up. It carries the operation name, whether a TextEditorPresenter is present, and the exception itself, so the stack trace is kept. The presenter flag answers the question of whether the user could have been told. Writing the entry first also means that a problem inside HandleError cannot take the original error with it. The presenter chain after it stays as it is.

For the operation name, HandleException gains a string parameter and each command passes its own name through a small lambda in MatchError. I could derive the name from the stack trace, but async frames make that tedious to read. SetToClipboard takes the name as well, because both copy and cut call it and its entry should say which one wrote. Both methods are private, so no caller outside the class is touched.

The exception type stays InvalidOperationException and only gains a message. The copy and cut side says the editor has no clipboard to write to, the paste side says it has none to paste from, and both add that the editor is not hosted in a top level that provides one. This is a difference a user may notice, since the presenter probably displays the message. It replaces a generic sentence with one that points at the cause.

Privacy shapes what the ordinary entries contain. A clipboard can hold anything, so I record lengths, flags and format identifiers, and never the copied or pasted text. The length is enough to separate an empty value from a real one: a whole-line value of zero characters is logged with length 0, and the existing normalization then inserts nothing. The one thing outside my control is the exception object, whose text comes from whoever throws it.

Levels follow how unusual the event is. A failure is Error. A command that ends without doing anything is Information, because that is the case someone goes looking for. The normal flow, meaning what was written or what paste is about to use, is Debug. A sink set to Warning therefore sees only failures, and everyday editing adds no noise there. One area name covers all of it, so the entries can be filtered together.

Take a clipboard that holds only an image. Today the transfer is not null, the whole-line value is null, plainText is null, and the method ends with no sign of what happened. With the new else branch, paste still inserts nothing, but an Information entry says that no text was found and lists the identifiers of the formats on offer. That list is read from the transfer before the finally block disposes it, and only if a sink accepts the entry.

Now take copy with "hello" selected. At present SetToClipboard stores the text and says nothing. Afterwards it still stores the same text, and once SetDataAsync completes a Debug entry gives the operation Copy, length 5 and whole line False. If SetDataAsync throws instead, that entry never appears and the Error entry for Copy does. The order is useful for cut: a write entry followed by a Cut failure means the clipboard already changed before the removal or a later step failed.

The case with no text to take needs a little care. The fallback in the text lookup reads the selection and filters out an empty string, so I hold the string in a local, log when it is empty, and return the same filtered option. I do not claim a single cause there; the entry reports whether the selection is empty and whether whole-line copying is on. It is worded for copy and cut together, because the lookup serves both and threading the name through it buys little.

A test should install a recording ILogSink and pin a few things. A failure with no DataContext produces one Error entry that names the operation and says no presenter is present. The same failure with a presenter still reaches HandleError. Pasting an image leaves the document unchanged and yields the Information entry with its formats. Finally, copying a distinctive word must leave that word out of every recorded value. The comments that say errors go only to the presenter also have to be brought up to date.

@@ -5,14 +5,16 @@
  * with a line ending. That text goes on the clipboard as plain text, and in the whole-line case
  * also under a private format. Paste prefers that format and inserts the text above the caret
  * line; otherwise it replaces the selection with plain text, after adjusting line endings and
- * tabs. Cut and paste group their document edits between BeginUpdate and EndUpdate, and exceptions
- * go to the editor's presenter.
+ * tabs. Cut and paste group their document edits between BeginUpdate and EndUpdate. Exceptions go
+ * to the Avalonia log and to the editor's presenter. The log also tells what each command did with
+ * the clipboard; those entries hold lengths, flags and format names, never the text itself.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Xaml.Interactivity;
 using AvaloniaEdit;
 using AvaloniaEdit.Document;
@@ -119,8 +121,8 @@
                 .Bind(_ => GetTextToCopyFrom(textArea))
                 .Tap(async textToCopy =>
                     await TryCatch(async () =>
-                            await SetToClipboard(textToCopy, IsWholeLineCopied(textArea)))
-                        .MatchError(HandleException)));
+                            await SetToClipboard(CopyOperation, textToCopy, IsWholeLineCopied(textArea)))
+                        .MatchError(ex => HandleException(CopyOperation, ex))));
     }
 
     private void OnCutExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -140,11 +142,12 @@
                 .Tap(async textToCopy =>
                     await TryCatch(async () => await Some(IsWholeLineCopied(textArea))
                             .Tap(_ => { textArea.Document.BeginUpdate(); })
-                            .Tap(async isWholeLineCopied => await SetToClipboard(textToCopy, isWholeLineCopied))
+                            .Tap(async isWholeLineCopied =>
+                                await SetToClipboard(CutOperation, textToCopy, isWholeLineCopied))
                             .Tap(isWholeLineCopied => { CutCopiedTextFrom(textArea, isWholeLineCopied); })
                             .Tap(_ => { textArea.Caret.BringCaretToView(); }))
                         .Finally(() => { textArea.Document.EndUpdate(); })
-                        .MatchError(HandleException)));
+                        .MatchError(ex => HandleException(CutOperation, ex))));
     }
 
     private void OnPasteExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -165,17 +168,18 @@
                             .Tap(async _ => await PasteTextFromClipboard(textArea))
                             .Tap(_ => { textArea.Caret.BringCaretToView(); }))
                     .Finally(() => { textArea.Document.EndUpdate(); })
-                    .MatchError(HandleException));
+                    .MatchError(ex => HandleException(PasteOperation, ex)));
     }
 
     /// <summary>
     /// Throws when no clipboard is reachable; the callers' TryCatch hands that to HandleException.
     /// </summary>
-    private async Task SetToClipboard(string text, bool isWholeLineCopied)
+    private async Task SetToClipboard(string operation, string text, bool isWholeLineCopied)
     {
         if (TopLevel.GetTopLevel(AssociatedObject)?.Clipboard is not { } clipboard)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                "The editor has no clipboard to write to: it is not hosted in a top level that provides one.");
         }
 
         // Plain text is always set; for a whole-line copy the same text is also stored under
@@ -188,6 +192,12 @@
             .Unwrap();
 
         await clipboard.SetDataAsync(dataObj);
+
+        // Logged only after the write succeeded, so a later failure of cut can be told apart from
+        // a failed write.
+        Logger.TryGet(LogEventLevel.Debug, ClipboardLogArea)
+            ?.Log(this, "{Operation} put {Length} characters on the clipboard, whole line: {IsWholeLine}",
+                operation, text.Length, isWholeLineCopied);
     }
 
     /// <summary>
@@ -212,7 +222,8 @@
     {
         if (TopLevel.GetTopLevel(AssociatedObject)?.Clipboard is not { } clipboard)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                "The editor has no clipboard to paste from: it is not hosted in a top level that provides one.");
         }
 
         // A null transfer means nothing is pasted, and the finally block disposes the transfer on
@@ -222,6 +233,9 @@
         {
             if (transfer is null)
             {
+                Logger.TryGet(LogEventLevel.Information, ClipboardLogArea)
+                    ?.Log(this, "{Operation} got no data from the clipboard", PasteOperation);
+
                 return;
             }
 
@@ -230,6 +244,10 @@
             var wholeLine = await transfer.TryGetValueAsync(WholeLineFormat);
             if (wholeLine is not null)
             {
+                Logger.TryGet(LogEventLevel.Debug, ClipboardLogArea)
+                    ?.Log(this, "{Operation} uses whole-line text of {Length} characters",
+                        PasteOperation, wholeLine.Length);
+
                 // If the whole-line text is empty, normalization yields nothing and the paste ends
                 // here without trying plain text.
                 NormalizeClipboardTextForPaste(wholeLine, textArea)
@@ -241,8 +259,19 @@
             var plainText = await transfer.TryGetTextAsync();
             if (plainText is not null)
             {
+                Logger.TryGet(LogEventLevel.Debug, ClipboardLogArea)
+                    ?.Log(this, "{Operation} uses plain text of {Length} characters",
+                        PasteOperation, plainText.Length);
+
                 NormalizeClipboardTextForPaste(plainText, textArea)
                     .Tap(normalized => { ReplaceSelectedTextBy(normalized, textArea); });
+            }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Information, ClipboardLogArea)
+                    ?.Log(this, "{Operation} found no text on the clipboard, formats offered: {Formats}",
+                        PasteOperation,
+                        string.Join(", ", transfer.Formats.Select(format => format.Identifier)));
             }
         }
         finally
@@ -269,8 +298,20 @@
                             : wholeLineText + TextUtilities.GetNewLineFromDocument(textArea.Document,
                                 textArea.Caret.Line));
                 },
-                () => Some(textArea.Selection.GetText())
-                    .Where(selectedText => !string.IsNullOrEmpty(selectedText)));
+                () =>
+                {
+                    var selectedText = textArea.Selection.GetText();
+                    if (string.IsNullOrEmpty(selectedText))
+                    {
+                        Logger.TryGet(LogEventLevel.Information, ClipboardLogArea)
+                            ?.Log(textArea,
+                                "No text to copy or cut, selection empty: {IsEmpty}, whole-line copying: {WholeLine}",
+                                textArea.Selection.IsEmpty, textArea.Options.CutCopyWholeLine);
+                    }
+
+                    return Some(selectedText)
+                        .Where(text => !string.IsNullOrEmpty(text));
+                });
     }
 
     /// <summary>
@@ -341,11 +382,17 @@
     }
 
     /// <summary>
-    /// Reports the error through the editor's DataContext as a TextEditorPresenter; with no
-    /// attached editor or no DataContext, nothing is reported.
-    /// </summary>
-    private Task HandleException(Exception ex)
-    {
+    /// Logs the error with the operation that failed, then reports it through the editor's
+    /// DataContext as a TextEditorPresenter; with no attached editor or no DataContext, the log
+    /// entry is the only trace.
+    /// </summary>
+    private Task HandleException(string operation, Exception ex)
+    {
+        // Logged before the presenter is involved, so the error is kept even if reporting it fails.
+        Logger.TryGet(LogEventLevel.Error, ClipboardLogArea)
+            ?.Log(this, "{Operation} failed, presenter present: {HasPresenter}. {Exception}",
+                operation, AssociatedObject?.DataContext is TextEditorPresenter, ex);
+
         return AssociatedObject.AsOption()
             .Tap(async textEditor =>
                 await textEditor.DataContext.AsOption()
@@ -359,6 +406,20 @@
     #region Properties
 
     /// <summary>
+    /// Area under which this behavior writes to the Avalonia log, so its entries can be filtered.
+    /// </summary>
+    private const string ClipboardLogArea = "EditorClipboard";
+
+    /// <summary>
+    /// Names of the commands as they appear in log entries.
+    /// </summary>
+    private const string CopyOperation = "Copy";
+
+    private const string CutOperation = "Cut";
+
+    private const string PasteOperation = "Paste";
+
+    /// <summary>
     /// Only copy and cut in this behavior write this application-specific format; when paste finds
     /// it, the text is inserted as a line.
     /// </summary>
